On the company look-up screen, loading more results does not stay with the search whose rows are displayed. If the user changes the keyword or search type without searching again, the next page comes from the new criteria and is mixed into the old rows. A page that fails to arrive is skipped, and a page arriving late can land under a newer search. An empty last page also blanks the shared company list while its rows are still displayed. Further pages should always continue the displayed search, without gaps, repeats or strangers, and the shared list should keep its loaded rows.

The trouble starts with where the later-page request gets its criteria. LoadMore builds its SearchCompanyRequest from SearchKeyword and _searchTypes at the moment it runs. Those two describe what the user has entered or picked, which is not necessarily what produced the rows on display. They agree right after a search and drift apart as soon as the user types another letter or picks another type.

Take a search for "an" that returns 20 rows. IsCanLoadMore becomes true. The user then types "binh" but does not search, and scrolls on. With the present lines PageIndex goes from 1 to 2 and the request asks for page 2 of "binh". Whatever comes back is appended to ListCompanyOrigin next to the 20 rows for "an". The user sees a blend of two searches, the first page of "binh" is never displayed, and the second page of "an" is never requested.

The counter has its own weakness. PageIndex += 1 happens inside the background delegate, before the service is awaited. If that call throws, the response handler probably never runs, so the counter stays at 2 although page 2 never arrived. The next attempt asks for page 3, and 20 companies go missing without any sign. GetCompany has the mirror problem: it sets PageIndex to 1 before its own request, so a failed new search leaves the old rows in place with a counter that points back to the start, and loading more would fetch page 2 a second time.

Timing matters as well. Nothing in the LoadMore handler checks that the answer still belongs to the rows it is about to join. A page requested for one search can return after a newer search has replaced the list, and it is then appended to the wrong result.

The last piece is the empty page. When a result has exactly 20 rows, the full-page test allows another load, and that load legitimately returns nothing. The else branch then assigns a new empty list to StaticSettings.ListCompany, even though, as its own comment says, ListCompanyOrigin and the displayed list keep their rows. Whoever reads the shared list afterwards finds no companies while the screen still displays 20. I still have to check who those readers are, but an empty list is not a truthful answer for any of them.

All of this comes from one missing idea: the view model does not remember which search is displayed. I therefore keep two private fields, _shownKeyword and _shownSearchType, and give PageIndex a stricter meaning, namely the last page that has actually been added to the list. GetCompany writes all three in its response handler, in the same place where it clears the old rows, so criteria, counter and rows always change together.

I considered setting the remembered criteria when the search starts instead of when it answers. That would open a gap in which the old rows are still displayed while the criteria already describe the new search, and scrolling in that gap would ask for page 2 of a search whose first page has not arrived. Writing them on arrival avoids it. It also means that a failed search changes nothing: the old rows stay, and they can still be paged correctly. If two searches overlap, the last one to answer fills the list, as happens now, and paging follows that same one.

Another option would be to disable loading more, or to clear the list, as soon as the keyword or the type changes. That punishes a user who merely touches the search box, and it would alter what the screen does before a search is asked for. Continuing the displayed search is what scrolling to the bottom of a list means, so I prefer to leave the inputs alone.

In LoadMore I copy the shown criteria into locals and compute page as PageIndex + 1 before going to the background. The handler first compares those locals with the current fields. If the keyword or type differs, or page is no longer PageIndex + 1, the answer is dropped. This one test covers both the late page from an older search and two overlapping loads: both ask for page 2, the first moves PageIndex to 2, and the second no longer matches because 3 is expected. A busy flag would also stop the double load, but it would have to be reset on every failure path, and I would rather not depend on how RunOnBackground reports errors.

One subtle case is repeating the same search while an older page 2 is on its way. Keyword, type and expected page all match, so the page is accepted. That is right, because it is page 2 of exactly that search. Had the older request been for page 3, it would be dropped, since the fresh result has only its first page.

Replaying the first example under the new lines: the search for "an" stores "an" and sets PageIndex to 1. Typing "binh" touches neither. Scrolling requests page 2 of "an"; if 7 rows come back, PageIndex becomes 2, IsCanLoadMore becomes false because 7 is not PageSize, and ListCompanyOrigin holds 27 companies from one search. If the call throws instead, PageIndex is still 1 and the next attempt asks for page 2 again. For the exact 20-row result, the empty page 2 only switches IsCanLoadMore off, and StaticSettings.ListCompany keeps its 20 rows.

Both requests are now identical apart from keyword, type and page number, so I put the building of the request into one method, GetCompanyPage, that takes those three as parameters. Passing them in is the point: the method cannot quietly read the screen again. The user and company values still come from UserInfo when the request is built. While there, I compare the row count with PageSize instead of the literal 20 in both handlers, because the full-page rule is part of the same paging logic and should not rest on two numbers happening to agree. The value stays 20, so the server sees the same page size.

Several comments need to follow. The note on _searchTypes says that it is sent with later pages, which stops being true, and the one on PageIndex describes the early increment and the literal. GetCompany stays public with the same signature. The app registers this view model for navigation with its page, and a test waits for it as the binding context; neither depends on anything I alter.

Tests should use a fake vehicle service that records its requests. The main one searches, changes SearchKeyword and the type, loads more, and asserts that the second request carries the first criteria and page 2. Others should make page 2 throw once and expect page 2 again, hold back a page until a different search has answered and expect none of its rows, and return 20 rows followed by an empty page, expecting the shared list still to hold 20 and IsCanLoadMore to be false. One more should issue two loads before either answers and expect page 2 to appear only once.

@@ -44,8 +44,9 @@
         /// </summary>
         private bool hasCompany = true;
         /// <summary>
-        /// Sent as CompanySearchType in both the first-page request and the later-page requests.
-        /// UpdateCombobox replaces it when the user picks a type on ComboboxPage.
+        /// The search type that the next new search will use. UpdateCombobox replaces it when the
+        /// user picks a type on ComboboxPage. Later pages use _shownSearchType instead, so a new
+        /// choice has no effect on the displayed result until the user searches again.
         /// </summary>
         private CompanySearchTypes _searchTypes = CompanySearchTypes.UserName;
         private readonly IVehicleOnlineService vehicleOnlineService;
@@ -76,13 +77,22 @@
         }
 
         /// <summary>
-        /// One-based page counter. GetCompany resets it to 1, and LoadMore increments it before
-        /// each request. Both response handlers test for a full page against the literal 20 instead
-        /// of PageSize, so the two values must stay equal for IsCanLoadMore to mean that a full
-        /// page came back.
+        /// One-based number of the last page that was added to the displayed result. It changes
+        /// only when a page has arrived: GetCompany sets it to 1 and LoadMore moves it on by one.
+        /// A request that fails leaves it alone, so the same page is asked for again.
         /// </summary>
         int PageIndex = 1;
         int PageSize = 20;
+        /// <summary>
+        /// Keyword of the search whose rows are displayed. SearchKeyword may already hold
+        /// something else that the user has typed but not searched for.
+        /// </summary>
+        private string _shownKeyword;
+        /// <summary>
+        /// Search type of the search whose rows are displayed. It is set together with
+        /// _shownKeyword when the first page of a search arrives.
+        /// </summary>
+        private CompanySearchTypes _shownSearchType = CompanySearchTypes.UserName;
         /// <summary>
         /// Used as the CanExecute condition of LoadMoreItemsCommand.
         /// </summary>
@@ -248,38 +258,58 @@
             });
         }
 
-		/// <summary>
-		/// Fetches the next page and appends it to StaticSettings.ListCompany and
-		/// ListCompanyOrigin, then rebuilds the tree over all loaded rows. For example, after a
-		/// first page of 20 rows, this requests page 2; if 7 rows come back, IsCanLoadMore becomes
-		/// false and ListCompanyOrigin holds 27 companies.
-		/// </summary>
-		private void LoadMore()
-        {
+        /// <summary>
+        /// Requests one page of a company search. The keyword and the search type are passed in
+        /// instead of being read from the screen, because the user can change them there while the
+        /// displayed result is still being paged.
+        /// </summary>
+        private async Task<List<Company>> GetCompanyPage(string keyword, CompanySearchTypes searchType, int pageIndex)
+        {
+            var searchRequest = new SearchCompanyRequest
+            {
+                CompanyID = UserInfo.CompanyId,
+                UserID = UserInfo.UserId,
+                CompanySearchType = searchType,
+                PageIndex = pageIndex,
+                PageSize = PageSize,
+                SearchKeyword = keyword,
+                UserType = UserInfo.UserType
+            };
+
+            return await vehicleOnlineService.GetListCompanyByKeyword(searchRequest);
+        }
+
+        /// <summary>
+        /// Fetches the next page of the displayed search and appends it to
+        /// StaticSettings.ListCompany and ListCompanyOrigin, then rebuilds the tree over all loaded
+        /// rows. For example, after a first page of 20 rows, this requests page 2; if 7 rows come
+        /// back, IsCanLoadMore becomes false and ListCompanyOrigin holds 27 companies.
+        /// </summary>
+        private void LoadMore()
+        {
+            // Copied before the request starts, so the handler can tell whether the answer still
+            // fits the result that is displayed when it arrives.
+            var keyword = _shownKeyword;
+            var searchType = _shownSearchType;
+            var page = PageIndex + 1;
+
             RunOnBackground(
                 async () =>
                 {
-                    PageIndex += 1;
-
-                    var searchRequest = new SearchCompanyRequest
-                    {
-                        CompanyID = UserInfo.CompanyId,
-                        UserID = UserInfo.UserId,
-                        CompanySearchType = _searchTypes,
-                        PageIndex = PageIndex,
-                        PageSize = PageSize,
-                        SearchKeyword = SearchKeyword,
-                        UserType = UserInfo.UserType
-                    };
-
-                    return await vehicleOnlineService.GetListCompanyByKeyword(searchRequest);
+                    return await GetCompanyPage(keyword, searchType, page);
                 },
                 listCompanyResponse =>
                 {
+                    // Drops a page of a search that has been replaced in the meantime, and a page
+                    // that an overlapping load has already added.
+                    if (keyword != _shownKeyword || searchType != _shownSearchType || page != PageIndex + 1)
+                        return;
+
                     if (listCompanyResponse != null && listCompanyResponse.Count > 0)
                     {
-                        // Only a full page of 20 suggests that another page may exist.
-                        IsCanLoadMore = (listCompanyResponse.Count == 20) ? true : false;
+                        PageIndex = page;
+                        // Only a full page suggests that another page may exist.
+                        IsCanLoadMore = listCompanyResponse.Count == PageSize;
 
                         StaticSettings.ListCompany.AddRange(listCompanyResponse);
                         ListCompanyOrigin.AddRange(listCompanyResponse);
@@ -298,11 +328,10 @@
                     }
                     else
                     {
-                        // An empty or null page stops paging and sets StaticSettings.ListCompany
-                        // to an empty list. ListCompanyOrigin and the displayed list keep the rows
-                        // from earlier pages.
+                        // An empty or null page only stops paging. StaticSettings.ListCompany,
+                        // ListCompanyOrigin and the displayed list all keep the rows from earlier
+                        // pages.
                         IsCanLoadMore = false;
-                        StaticSettings.ListCompany = new List<Company>();
                     }
                 });
         }
@@ -315,26 +344,22 @@
         /// </summary>
         public void GetCompany()
         {
-            PageIndex = 1;
+            var keyword = SearchKeyword;
+            var searchType = _searchTypes;
 
             RunOnBackground(
                 async () =>
                 {
-                    var searchRequest = new SearchCompanyRequest
-                    {
-                        CompanyID = UserInfo.CompanyId,
-                        UserID = UserInfo.UserId,
-                        CompanySearchType = _searchTypes,
-                        PageIndex = 1,
-                        PageSize = PageSize,
-                        SearchKeyword = SearchKeyword,
-                        UserType = UserInfo.UserType
-                    };
-
-                    return await vehicleOnlineService.GetListCompanyByKeyword(searchRequest);
+                    return await GetCompanyPage(keyword, searchType, 1);
                 },
                 listCompanyResponse =>
                 {
+                    // The criteria and the page counter change together with the rows. Until this
+                    // answer arrives, LoadMore goes on paging the previous result.
+                    _shownKeyword = keyword;
+                    _shownSearchType = searchType;
+                    PageIndex = 1;
+
                     ListCompanyOrigin?.Clear();
                     ListCompany?.Clear();
                     prefixLevels.Clear();
@@ -342,9 +367,8 @@
                     if (listCompanyResponse != null && listCompanyResponse.Count > 0)
                     {
                         HasCompany = true;
-                        // As in LoadMore, a page of exactly 20 rows allows another page to be
-                        // requested.
-                        IsCanLoadMore = (listCompanyResponse.Count == 20) ? true : false;
+                        // As in LoadMore, only a full page allows another page to be requested.
+                        IsCanLoadMore = listCompanyResponse.Count == PageSize;
 
                         StaticSettings.ListCompany = listCompanyResponse;
                         // ToList makes a list separate from the one stored in
